The design-time model for the collapsed ribbon group button describes its properties to the designer, but a model obtained for a specific item gives no direct way to work with that item's values. Design-time code has to go back to the raw item and look up properties by string name.

Let the key tip text, label, title and both screen tip parts be read and set on the model under the control's own property names. Setting null should clear the value instead of storing one. The model should also report the effective title, falling back to the label when the title is empty.

The model wraps a ModelItem, but at the places I am concerned with it works only as a static descriptor. KeyTipTextProperty, LabelProperty, TitleProperty and the two screen tip members are static and each returns a PropertyModel carrying a category and a description. That tells the designer how to present a property; it says nothing about the value on the button a caller actually holds. The constructor hands the item to the base class and has an empty body, so this class keeps nothing that its own members could use.

The gap shows as soon as someone calls For with an item. They get back a RibbonGroupCollapsedButtonModel, yet to find out what the label says they have to keep the original ModelItem beside it and index its Properties collection with the string "Label". Every such caller repeats the property name and the cast, and decides for itself how to remove a value. A model type for this particular button is the natural owner of that knowledge.

Take an item whose Label is "Clipboard" and whose Title is not set. Today For gives me a model, and LabelProperty still gives the same kind of description it gives for any button; "Clipboard" is reachable only through the item. With instance members in place, model.Label returns "Clipboard", model.Title returns null provided the control has no default title, and model.EffectiveTitle returns "Clipboard". If I then assign "Clipboard tools" to model.Title, EffectiveTitle returns "Clipboard tools" while Label stays as it was.

The effective title deserves a member of its own because the rule is already stated in the description of Title: it can override the label when displayed in screen tips and customization UI. Anyone writing design-time features around this button needs that resolved text, and a fallback repeated in several places tends to drift. I treat an empty title like a missing one, since an empty string offers nothing to display. The control probably behaves the same way at run time, but that should be checked against its own title handling before relying on it for a faithful preview.

For reading I use ComputedValue from ModelProperty rather than Value. Value gives another ModelItem describing what is set locally, which is null when nothing is set and awkward when the value comes from a style or a binding. ComputedValue answers the question the caller is asking, namely what the button currently has. The text members convert with "as string", so an unexpected object reads as null instead of throwing in the middle of a designer operation.

For writing, null needs a deliberate meaning. Passing null straight to SetValue would leave an explicit null in the markup, which differs from not setting the property: it blocks a style or default from applying. So null clears the local value, and only when IsSet says there is one, which spares the designer a pointless change. Any other value, the empty string included, goes to SetValue. An empty Title is therefore stored as empty, and EffectiveTitle still falls back to the label.

The screen tip header and footer are described as content, not as text, so I expose them as object. Declaring them as string would make a header built from an element tree look absent, and a caller could then overwrite it believing there was nothing there. A header of "Paste" comes back as that string typed as object, and a caller who wants text casts it knowingly. These two share the reading and writing path with the text members and differ only in that they skip the conversion.

I considered indexing the collection by identifiers derived from the existing PropertyModel members instead of repeating the names. How PropertyModel exposes its identifier is not something I want to assume, and each access to those static members builds a new PropertyModel with its attributes, which is a lot of work for a lookup. The names are already string literals in the descriptors, and each accessor sits directly beneath its descriptor, so a mismatch between the two is easy to spot.

I leave the image sources and the interface density alone. Images are usually assigned as a path in markup while the computed value is an image object, so a single property that reads and writes the same type would mislead. The density value has a type that belongs to the control library, and it reads more like a setting of the surrounding UI than like content of this button. The members I do add all deal with what the button says to its user, which keeps the feature coherent.

The item has to be kept for all this, so the constructor stores it in a private readonly field. The base class probably holds it as well, but I would have to check under which name and with which accessibility, and a private reference costs nothing. The base constructor still receives the same item. The field is called buttonItem so that it is unlikely to hide something inherited; the new public names should be compared with the base model for the same reason.

Compatibility looks straightforward. The metadata store refers to this type through typeof and assigns its PlatformType, and neither depends on instance members. If the store finds the property descriptors by reflection, it probably picks out static members of type PropertyModel, and the new members are neither static nor of that type; this is worth confirming. The descriptors keep their names, categories and descriptions, so what the designer is told about these properties does not change.

Tests should build a model over an editable item and pin down a few things. Each member should read back what was assigned through it and land on the property of the same name, which catches a copied literal such as the header writing to the footer. Assigning null to a set property should leave IsSet false, and assigning null to an unset one should change nothing. EffectiveTitle should be checked with the title missing, empty and filled, and with both title and label missing, where it returns null. A header holding a non-text object should come back as that object.

@@ -17,10 +17,16 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonGroupCollapsedButton");
 
 		/// <summary>
+		/// The underlying item whose property values are read and written by this model.
+		/// </summary>
+		private readonly ModelItem buttonItem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonGroupCollapsedButtonModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonGroupCollapsedButtonModel(ModelItem item) : base(item) {
+			this.buttonItem = item;
 		}
 
 		/// <summary>
@@ -32,12 +38,28 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the key tip text of the underlying item.  Setting <see langword="null"/> clears the value.
+		/// </summary>
+		public string KeyTipText {
+			get { return this.GetComputedValue("KeyTipText") as string; }
+			set { this.SetOrClearValue("KeyTipText", value); }
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonGroupCollapsedButton.Label" /> property.
 		/// </summary>
 		public static PropertyModel LabelProperty => new PropertyModel(Type, "Label",
 			new CategoryAttribute(CommonPropertiesCategoryName),
 			new DescriptionAttribute("Gets or sets the text label to display.")
 		);
+
+		/// <summary>
+		/// Gets or sets the text label of the underlying item.  Setting <see langword="null"/> clears the value.
+		/// </summary>
+		public string Label {
+			get { return this.GetComputedValue("Label") as string; }
+			set { this.SetOrClearValue("Label", value); }
+		}
 
 		/// <summary>
 		/// Gets a model for the <see cref="RibbonGroupCollapsedButton.LargeImageSource" /> property.
@@ -64,12 +86,28 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the screen tip footer content of the underlying item.  Setting <see langword="null"/> clears the value.
+		/// </summary>
+		public object ScreenTipFooter {
+			get { return this.GetComputedValue("ScreenTipFooter"); }
+			set { this.SetOrClearValue("ScreenTipFooter", value); }
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonGroupCollapsedButton.ScreenTipHeader" /> property.
 		/// </summary>
 		public static PropertyModel ScreenTipHeaderProperty => new PropertyModel(Type, "ScreenTipHeader",
 			new CategoryAttribute(CommonPropertiesCategoryName),
 			new DescriptionAttribute("Gets or sets the screen tip header content.")
 		);
+
+		/// <summary>
+		/// Gets or sets the screen tip header content of the underlying item.  Setting <see langword="null"/> clears the value.
+		/// </summary>
+		public object ScreenTipHeader {
+			get { return this.GetComputedValue("ScreenTipHeader"); }
+			set { this.SetOrClearValue("ScreenTipHeader", value); }
+		}
 
 		/// <summary>
 		/// Gets a model for the <see cref="RibbonGroupCollapsedButton.SmallImageSource" /> property.
@@ -88,6 +126,24 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the string title of the underlying item.  Setting <see langword="null"/> clears the value.
+		/// </summary>
+		public string Title {
+			get { return this.GetComputedValue("Title") as string; }
+			set { this.SetOrClearValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Title"/> of the underlying item, or its <see cref="Label"/> when the title is missing or empty.
+		/// </summary>
+		public string EffectiveTitle {
+			get {
+				var title = this.Title;
+				return string.IsNullOrEmpty(title) ? this.Label : title;
+			}
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonGroupCollapsedButton.UserInterfaceDensity" /> property.
 		/// </summary>
 		public static PropertyModel UserInterfaceDensityProperty => new PropertyModel(Type, "UserInterfaceDensity",
@@ -103,6 +159,26 @@
 		public static new RibbonGroupCollapsedButtonModel For(ModelItem item) => For(item, i => new RibbonGroupCollapsedButtonModel(i));
 
 		/// <summary>
+		/// Gets the computed value of a property on the underlying item.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns>The computed value.</returns>
+		private object GetComputedValue(string propertyName) => this.buttonItem.Properties[propertyName].ComputedValue;
+
+		/// <summary>
+		/// Sets a property on the underlying item, or clears its local value when the new value is <see langword="null"/>.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="value">The new value.</param>
+		private void SetOrClearValue(string propertyName, object value) {
+			var property = this.buttonItem.Properties[propertyName];
+			if (value != null)
+				property.SetValue(value);
+			else if (property.IsSet)
+				property.ClearValue();
+		}
+
+		/// <summary>
 		/// Gets the type that should be used to compile the XAML when targeting a platform other than SilverLight.
 		/// </summary>
 		public static Type PlatformType { get; set; }
